Setting a property on a dialog node's game data tells listeners first and writes afterwards, but the write goes to whatever node the object points at once the listeners return. A listener that moves the object to another node sends the value to the wrong node, one that clears the node leaves nothing valid to write to, and one that takes the node out of its dialog does not stop the write. An announced change should reach only the node it was announced for, while that node is still in a dialog, and otherwise be dropped. Events stay as they are.

The setters all work in the same order: check that a write is allowed and that the value differs, raise the change event, then store the value in the native block. The class summary promises that a write goes through only while the node sits in a dialog. The check behind that promise runs once, before the event, and nothing looks again after the listeners have had their turn.

That gap matters because raising the event hands control to code I know nothing about. A listener can react to a property change by switching the selection, rebuilding an edit panel or removing the node, and any of those may reassign ParentNode on this same object or pull the node out of its dialog. When the event returns, the setter carries on as though nothing has happened.

The write itself goes through NativeData, which is evaluated after the event. As I understand it, that property looks up the block from the current ParentNode each time, so the target is whatever node is current at that moment and not the one the event described. SetText does the same with its local data pointer, which it also fetches after raising.

Take Emotion, with the object on node A holding 0, and set it to 3. The event says 0 to 3. Suppose a listener then points the object at node B, whose emotion is 5. Under the present lines, NativeData now resolves to B, so B goes from 5 to 3 with no event ever raised for it, and A stays at 0 although everyone was told it changed. With the new lines, the node after the event differs from the node before it, so nothing is stored: A keeps 0 and B keeps 5.

Now take CameraTarget going from -1 to 2 while a listener sets ParentNode to null. Today the setter ends up writing through a null block pointer, which at best surfaces as an exception far from its cause. For the text fields it is murkier still, since SetText computes the address of a member from a null pointer and passes that on to the native Set helper. With the new lines, both cases return quietly after the event.

The third case is a listener that takes the node out of its dialog but leaves ParentNode alone. The pointer still matches, so comparing nodes is not enough. CanWrite has to be asked a second time, and that is what keeps the summary's rule true at the moment of the write and not merely at the start of the setter.

I considered capturing the block pointer before the event and writing to it afterwards. That would send the value to the announced node even when the object has moved on, which sounds attractive. But a listener that clears or replaces the node may do so because the node is being deleted, or its block may be recreated, and then the saved pointer refers to freed memory. Looking the block up again from the saved node has the same weakness, because the node pointer itself may be stale. Comparing the saved pointer without following it is safe, so I drop the write in that case.

Dropping does mean that listeners have heard of a change that never lands. I accept that, because it happens only when a listener moved or detached the node in the middle of the event. If something records these events for undo, going back would set the old value, which the node still holds, so it probably comes to nothing. Raising a second, reversing event would be worse: it would go out for an object that now stands for a different node.

For the shape of the code, I want the recheck in a single place. Pasting two more conditions after every raise would work today, but the next numeric field would be copied from a neighbour and could easily lose them. A helper that merely returned a bool would be lighter, yet each setter would still fetch the block on its own. So ChangeNative takes the name, the old and new values and a small delegate, raises the event, checks the node and CanWrite, and only then runs the delegate with the block. A setter that goes through it cannot write without the recheck.

The delegate receives an eoc.DialogGameData pointer, which rules out Action as its type, since pointer types cannot be generic arguments. Hence the private NativeFieldWriter. The lambdas sit inside members already marked unsafe, so dereferencing the pointer there is legal. The cost is a small allocation or two per setter call, which is negligible next to raising an event in an editor.

The comparisons stay in the setters. They are not uniform: the text fields treat null as empty, the numbers use plain inequality, and the music value relies on its own Equals. Folding them into one object comparison would change results in corners, for instance a NaN wait time, which today always counts as different. I also keep the leading CanWrite test where it is, so a setter on a detached object still returns before it compares or announces anything.

For the text fields, the switch that stores the value moves into WriteText, which is handed the block to write to. The field numbers must not shift, because the other half of this partial class reads look-ats with GetText(3) and animations with GetText(4). SetText keeps its signature, and the event still carries the raw value, null included, exactly as the existing comment promises. The music origin setter gains a little too: its three members are now stored through one block pointer and not three separate lookups.

One thing I leave alone is a listener that sets the same property again while handling its event. The inner value is stored first and the outer one then overwrites it, which is what happens now as well. Deciding which should win is a separate question, and the node check does not touch it. A listener that moves the object away and back again before returning also passes the check, which is right, because the value then lands on the node that was announced.

Tests should pin down the ordinary path first: one event with the right name, old and new values, raised while the node still holds the old value, followed by the new value in the block. Then, for a text field, a numeric field and the music value, a handler that points ParentNode at a second node should leave both nodes unchanged, and one that clears it should not throw. A last case should detach the node from its dialog inside the handler and find the old value still in place.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a dialog node's game data directly in the native block returned by
  * Module1.GetNodeGameData. On a node with no block, reads give defaults: empty text, 0, or -1 for
- * the camera target. The string fields share GetText and SetText, chosen by a field number, and
- * the numeric fields and music origin sounds follow the same check-raise-write pattern inline.
+ * the camera target. The string fields share GetText and SetText, chosen by a field number.
+ * Every property setter checks that the node can be written and that the value differs, then
+ * hands the change to ChangeNative, which raises the event and writes only if the object still
+ * stands for the same writable node afterwards.
  * SetNativeLookAts and SetNativeAnimations store collections as their text form without raising
  * events or checking the dialog.
  */
@@ -13,7 +15,9 @@
 	/// <summary>
 	/// The game's data on a dialog node (sound, emotion, camera, look-ats, animations, music),
 	/// kept in the node's native game data block. A write goes through only while the node sits in
-	/// a dialog and the value differs; listeners get the change before the write.
+	/// a dialog and the value differs; listeners get the change before the write. If a listener
+	/// points this object at another node, or takes the node out of its dialog, the announced
+	/// change is dropped and no node is written.
 	/// </summary>
 	public partial class MEoCGameData : AlreRio.IGameDataObject
 	{
@@ -60,8 +64,42 @@
 			// nothing, while the event for a real change still carries null as the new value.
 			if (!CanWrite || old == (value ?? ""))
 				return;
-			raise_DialogPropertyChanged(this, new AlreRio.DialogPropertyChangedEventArgs(name, old, value));
-			eoc.DialogGameData* data = NativeData;
+			ChangeNative(name, old, value, data => WriteText(data, field, value));
+		}
+
+		// Stores one change in the given native block, which is never null.
+		private unsafe delegate void NativeFieldWriter(eoc.DialogGameData* data);
+
+		/// <summary>
+		/// Announces a change to the listeners and then stores it in the node's native block. The
+		/// caller has already checked CanWrite and found the new value to differ from the old one.
+		/// </summary>
+		/// <param name="name">The property name given to the listeners.</param>
+		/// <param name="oldValue">The value the node holds before the write.</param>
+		/// <param name="newValue">The value about to be written.</param>
+		/// <param name="write">Stores the new value in the block it is given.</param>
+		private unsafe void ChangeNative(string name, object oldValue, object newValue, NativeFieldWriter write)
+		{
+			LSDialogs.DialogNode* node = m_ParentNode;
+			raise_DialogPropertyChanged(this, new AlreRio.DialogPropertyChangedEventArgs(name, oldValue, newValue));
+
+			// A listener may have moved this object to another node or to none. The value was
+			// announced for the first node only, and that node may be gone by now, so its pointer
+			// is compared but never followed.
+			if (m_ParentNode != node)
+				return;
+
+			// The node may also have left its dialog while the listeners ran.
+			if (!CanWrite)
+				return;
+
+			// The block is fetched only now, in case a listener caused it to be replaced.
+			write(NativeData);
+		}
+
+		private static unsafe void WriteText(eoc.DialogGameData* data, int field, string value)
+		{
+			// The field numbers are the same as in GetText.
 			switch (field)
 			{
 				case 0: eoc.DialogGameData.Set(&data->m_SoundEvent, value); break;
@@ -99,13 +137,10 @@
 			get { return NativeData != null ? NativeData->m_Emotion : 0; }
 			set
 			{
+				// The old value is read for the event before anything is written, so listeners
+				// receive both the old and the new value.
 				if (CanWrite && value != Emotion)
-				{
-					// The old value in the event is read before the write, so listeners receive
-					// both the old and the new value.
-					raise_DialogPropertyChanged(this, new AlreRio.DialogPropertyChangedEventArgs("Emotion", Emotion, value));
-					NativeData->m_Emotion = value;
-				}
+					ChangeNative("Emotion", Emotion, value, data => data->m_Emotion = value);
 			}
 		}
 
@@ -116,10 +151,7 @@
 			set
 			{
 				if (CanWrite && value != ExtraWaitTime)
-				{
-					raise_DialogPropertyChanged(this, new AlreRio.DialogPropertyChangedEventArgs("ExtraWaitTime", ExtraWaitTime, value));
-					NativeData->m_ExtraWaitTime = value;
-				}
+					ChangeNative("ExtraWaitTime", ExtraWaitTime, value, data => data->m_ExtraWaitTime = value);
 			}
 		}
 
@@ -130,10 +162,7 @@
 			set
 			{
 				if (CanWrite && value != CameraTarget)
-				{
-					raise_DialogPropertyChanged(this, new AlreRio.DialogPropertyChangedEventArgs("CameraTarget", CameraTarget, value));
-					NativeData->m_CameraTarget = value;
-				}
+					ChangeNative("CameraTarget", CameraTarget, value, data => data->m_CameraTarget = value);
 			}
 		}
 
@@ -160,10 +189,13 @@
 				// native values.
 				if (!CanWrite || value.Equals(MusicOriginSounds))
 					return;
-				raise_DialogPropertyChanged(this, new AlreRio.DialogPropertyChangedEventArgs("MusicOriginSounds", MusicOriginSounds, value));
-				NativeData->m_OriginTheme = (int)value.m_Theme;
-				NativeData->m_Origin = (int)value.m_Origin;
-				NativeData->m_AddInstrument = (byte)(value.m_AddInstrument ? 1 : 0);
+				// The three parts are one change: one event, and all of them go to the same block.
+				ChangeNative("MusicOriginSounds", MusicOriginSounds, value, data =>
+				{
+					data->m_OriginTheme = (int)value.m_Theme;
+					data->m_Origin = (int)value.m_Origin;
+					data->m_AddInstrument = (byte)(value.m_AddInstrument ? 1 : 0);
+				});
 			}
 		}
 
